A product whose reported fiscal data differs from what is stored gives only a single yes or no answer: PossuiDivergencia. The user is told that something is different but has to compare NCM, CFOP, CEST, CST codes and rates by eye to find it. The view is also never told that this answer may have changed when a reported value changes, so a bound indicator can go stale. I want a view to be able to mark each differing field, with those marks and the overall answer kept current as reported values change. When a product counts as divergent must not change.

PossuiDivergencia holds eleven comparisons in one condition and returns false only when all of them match. The information the user needs, namely which comparison failed, exists for an instant inside that condition and is then thrown away. A view can bind to the result and colour a whole row, but it has nothing to bind to for a single cell unless it repeats the comparison rules itself.

The second gap is in the setters. Each Api property goes through SetProperty, which announces that property, and its callback only copies the value into Dto. PossuiDivergencia is a computed getter, so nothing announces it. If a binding reads it once and NcmApi is then set, the binding has no reason to read it again and keeps showing the old answer.

I want one boolean per comparison, next to the values it describes, and PossuiDivergencia built from those booleans. A single property returning a list or text of field names is the obvious alternative. It would need fixed names or labels that the view has to match against, and it would force every comparison to run each time it is read. Booleans suit WPF triggers directly, and each rule then exists in exactly one place, so the mark on a cell and the overall answer cannot drift apart.

The ECF tax type needs care. Today its lookup, ObterPorCodigo on the API ICMS CST, runs only after the NCM, CFOP, CEST, ICMS CST and ICMS rate have all matched, because the && chain stops at the first mismatch. What the lookup does with a code it does not know has to be checked, but the immediate use of .Tipo suggests it probably expects a known one. A flag that can be read on its own loses the protection of the chain.

So TributacaoEcfDivergente is true only when the ICMS CST itself matches and the looked-up type still differs from the base. When the CST differs, the CST flag already points to the cause, and the ECF type is merely derived from it. This cannot alter the overall answer, since a differing CST makes that true anyway. The price is that a false ECF flag beside a true CST flag means "not judged", not "equal", and I state that in a comment.

PossuiDivergencia becomes an || chain over the flags in the same order as the present conditions. It stops at the first difference just as the && chain stops at the first failed match, so the lookup is still reached in exactly the same situations when the overall answer is read. Each flag except TributacaoEcfDivergente, which also requires the CST to match, is the plain negation of the comparison it replaces, with the same operands. By De Morgan the result is identical for every combination of values.

Take a product with base NCM "22021000" and reported NCM "22029900", everything else equal. Under the present lines PossuiDivergencia is true and that is all there is to know. Under the new lines it is still true, NcmDivergente is true and the other ten flags are false, so the view can mark the one cell. If NcmApi is then set to "22021000", the getter would return false today but nobody is told; with the new lines both NcmDivergente and PossuiDivergencia are announced, and a bound view reads false for each.

A second case is a base ICMS CST of 60 with a reported "060". The comparison is textual, so "60" against "060" differs and PossuiDivergencia is true, although ToInt presumably writes 60 into the Dto. I keep that rule, because loosening it would change which products count as divergent. What changes is that CstIcmsDivergente now shows the cause, while TributacaoEcfDivergente stays false because the lookup is skipped. Likewise a null base text differs from an empty reported one, as now. The pending-product screen passes an empty CEST when the service returns none or "0", so a null CestBase would be marked there.

Notification belongs in the existing callbacks, because they already run exactly when a reported value really changes. Most properties affect one flag, but two affect more. CstIcmsApi drives both its own flag and the ECF type, and AliquotaIcmsApi drives both the ordinary and the ECF rate, since both base rates are compared with it. A small helper taking any number of flags raises each one and then PossuiDivergencia once. In every callback the Dto write comes first, so a listener reacting to a flag finds the Dto already holding the new value.

Listening to PropertyChanged from inside the class and mapping names to flags would gather this in one method. I prefer the setters: the dependency is then stated beside the property that causes it, and there is no string switch to maintain. The visible cost for existing users is some additional PropertyChanged events. Code that fills a product field by field keeps working; a view already bound to it may see the overall answer move through intermediate states until the last value is set.

Two limits remain. The base values live in the Dto, so altering one of them directly announces nothing, and neither does assigning a different Dto; only reported values trigger a refresh. The flags also need a Dto, just as PossuiDivergencia does. Neither case is made worse, and reported values are the ones these setters handle. Choosing colours or triggers is left to the view.

Tests should start from a product where all eleven comparisons match, expecting every flag and PossuiDivergencia to be false, then vary one value at a time and check that the right flag is set. Changing AliquotaIcmsApi from 18 to 17 with both base rates at 18 must set both rate flags. A differing ICMS CST must leave the ECF type flag false and the overall answer true. Finally, recording PropertyChanged should show the dependent flags and a single PossuiDivergencia event per changed value, and none when the same value is set again.

@@ -2,8 +2,11 @@
  * Holds one product's stored fiscal data (the Dto "Base" values) next to the values reported for
  * it under the "Api" names, as bindable properties for a WPF view. Each Api setter raises change
  * notification through DevExpress BindableBase and writes the same value into Dto, so the Dto
- * carries what was last set. PossuiDivergencia compares the two sides field by field.
+ * carries what was last set. The "Divergente" flags compare the two sides field by field and
+ * PossuiDivergencia sums them up; each Api setter also announces the flags that depend on it.
  */
+using System;
+using System.Linq.Expressions;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.ConsultasProduto;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -46,19 +49,19 @@
         public string NcmApi
         {
             get { return GetProperty(() => NcmApi); }
-            set { SetProperty(() => NcmApi, value, () => Dto.NcmApi = value); }
+            set { SetProperty(() => NcmApi, value, () => { Dto.NcmApi = value; NotificarDivergencia(() => NcmDivergente); }); }
         }
 
         public string CfopApi
         {
             get { return GetProperty(() => CfopApi); }
-            set { SetProperty(() => CfopApi, value, () => Dto.CfopApi = value); }
+            set { SetProperty(() => CfopApi, value, () => { Dto.CfopApi = value; NotificarDivergencia(() => CfopDivergente); }); }
         }
 
         public string CestApi
         {
             get { return GetProperty(() => CestApi); }
-            set { SetProperty(() => CestApi, value, () => Dto.CestApi = value); }
+            set { SetProperty(() => CestApi, value, () => { Dto.CestApi = value; NotificarDivergencia(() => CestDivergente); }); }
         }
 
         public string CstIcmsApi
@@ -66,37 +69,37 @@
             get { return GetProperty(() => CstIcmsApi); }
             // The view keeps CST codes as text, but the DTO stores them as integers, so the value
             // goes through ToInt on write.
-            set { SetProperty(() => CstIcmsApi, value, () => Dto.CstIcmsApi = value.ToInt()); }
+            set { SetProperty(() => CstIcmsApi, value, () => { Dto.CstIcmsApi = value.ToInt(); NotificarDivergencia(() => CstIcmsDivergente, () => TributacaoEcfDivergente); }); }
         }
 
         public decimal AliquotaIcmsApi
         {
             get { return GetProperty(() => AliquotaIcmsApi); }
-            set { SetProperty(() => AliquotaIcmsApi, value, () => Dto.AliquotaIcmsApi = value); }
+            set { SetProperty(() => AliquotaIcmsApi, value, () => { Dto.AliquotaIcmsApi = value; NotificarDivergencia(() => AliquotaIcmsDivergente, () => AliquotaIcmsEcfDivergente); }); }
         }
 
         public string CstPisApi
         {
             get { return GetProperty(() => CstPisApi); }
-            set { SetProperty(() => CstPisApi, value, () => Dto.CstPisApi = value.ToInt()); }
+            set { SetProperty(() => CstPisApi, value, () => { Dto.CstPisApi = value.ToInt(); NotificarDivergencia(() => CstPisDivergente); }); }
         }
 
         public decimal AliquotaPisApi
         {
             get { return GetProperty(() => AliquotaPisApi); }
-            set { SetProperty(() => AliquotaPisApi, value, () => Dto.AliquotaPisApi = value); }
+            set { SetProperty(() => AliquotaPisApi, value, () => { Dto.AliquotaPisApi = value; NotificarDivergencia(() => AliquotaPisDivergente); }); }
         }
 
         public string CstCofinsApi
         {
             get { return GetProperty(() => CstCofinsApi); }
-            set { SetProperty(() => CstCofinsApi, value, () => Dto.CstCofinsApi = value.ToInt()); }
+            set { SetProperty(() => CstCofinsApi, value, () => { Dto.CstCofinsApi = value.ToInt(); NotificarDivergencia(() => CstCofinsDivergente); }); }
         }
 
         public decimal AliquotaCofinsApi
         {
             get { return GetProperty(() => AliquotaCofinsApi); }
-            set { SetProperty(() => AliquotaCofinsApi, value, () => Dto.AliquotaCofinsApi = value); }
+            set { SetProperty(() => AliquotaCofinsApi, value, () => { Dto.AliquotaCofinsApi = value; NotificarDivergencia(() => AliquotaCofinsDivergente); }); }
         }
 
         /// <summary>
@@ -109,28 +112,54 @@
             set { SetProperty(() => Mensagem, value); }
         }
 
+        public bool NcmDivergente { get { return Dto.NcmBase != NcmApi; } }
+        public bool CfopDivergente { get { return Dto.CfopBase != CfopApi; } }
+        public bool CestDivergente { get { return Dto.CestBase != CestApi; } }
+
+        // CST codes are compared as text, so a base of 60 matches "60" but not "060".
+        public bool CstIcmsDivergente { get { return Dto.CstIcmsBase.ToString() != CstIcmsApi; } }
+        public bool CstPisDivergente { get { return Dto.CstPisBase.ToString() != CstPisApi; } }
+        public bool CstCofinsDivergente { get { return Dto.CstCofinsBase.ToString() != CstCofinsApi; } }
+
+        // The ECF rate is checked against the same API ICMS rate as the ordinary ICMS rate.
+        public bool AliquotaIcmsDivergente { get { return Dto.AliquotaIcmsBase != AliquotaIcmsApi; } }
+        public bool AliquotaIcmsEcfDivergente { get { return Dto.AliquotaIcmsEcfBase != AliquotaIcmsApi; } }
+        public bool AliquotaPisDivergente { get { return Dto.AliquotaPisBase != AliquotaPisApi; } }
+        public bool AliquotaCofinsDivergente { get { return Dto.AliquotaCofinsBase != AliquotaCofinsApi; } }
+
+        /// <summary>
+        /// The ECF tax type is looked up from the API ICMS CST, and only when that CST matches the
+        /// base. While the CST differs this stays false, and CstIcmsDivergente shows the cause.
+        /// </summary>
+        public bool TributacaoEcfDivergente
+        {
+            get { return !CstIcmsDivergente && Dto.TributacaoEcfBase != SituacaoTributariaValueObjectService.ObterPorCodigo(CstIcmsApi.ToInt()).Tipo; }
+        }
+
         public bool PossuiDivergencia
         {
             get
             {
-                // Returns false only when all eleven checks match. CST codes are compared as text,
-                // so a base of 60 matches "60" but not "060". The ECF tax type is looked up from
-                // the API ICMS CST. The ECF rate is checked against the same API ICMS rate as the
-                // ordinary ICMS rate.
-                if (Dto.NcmBase == NcmApi
-                    && Dto.CfopBase == CfopApi
-                    && Dto.CestBase == CestApi
-                    && Dto.CstIcmsBase.ToString() == CstIcmsApi
-                    && Dto.AliquotaIcmsBase == AliquotaIcmsApi
-                    && Dto.TributacaoEcfBase == SituacaoTributariaValueObjectService.ObterPorCodigo(CstIcmsApi.ToInt()).Tipo
-                    && Dto.AliquotaIcmsEcfBase == AliquotaIcmsApi
-                    && Dto.CstPisBase.ToString() == CstPisApi
-                    && Dto.AliquotaPisBase == AliquotaPisApi
-                    && Dto.CstCofinsBase.ToString() == CstCofinsApi
-                    && Dto.AliquotaCofinsBase == AliquotaCofinsApi)
-                    return false;
-                return true;
+                // Returns false only when none of the eleven flags is set.
+                return NcmDivergente
+                    || CfopDivergente
+                    || CestDivergente
+                    || CstIcmsDivergente
+                    || AliquotaIcmsDivergente
+                    || TributacaoEcfDivergente
+                    || AliquotaIcmsEcfDivergente
+                    || CstPisDivergente
+                    || AliquotaPisDivergente
+                    || CstCofinsDivergente
+                    || AliquotaCofinsDivergente;
             }
+        }
+
+        private void NotificarDivergencia(params Expression<Func<bool>>[] campos)
+        {
+            foreach (var campo in campos)
+                RaisePropertyChanged(campo);
+            RaisePropertyChanged(() => PossuiDivergencia);
         }
     }
 }
